Tracing rotates the log once it passes its size limit, but the renamed files are never cleaned up. On a server with tracing left on, the log folder keeps filling with one backup per megabyte until the disk runs out. Rotation should keep only a bounded number of the most recent backups and delete older ones, so tracing can be left on safely. The number kept should be adjustable through the registry trace key, like the other tracing settings, with a sensible default. It should also be possible to keep every backup, as happens today.

Tracing is controlled by the registry trace key. The "level" value switches it on and "merpath" picks the folder. WriteToFile appends a line to the current log. It then checks the file length against m_nLogFileMaxSize, which is 1000000 bytes, and when the file is longer it renames it to a backup name built from the timestamp. Nothing ever looks at those backups again. Each rotation leaves another file of roughly a megabyte in m_strLogFileFolderAlone, so disk use grows with the volume traced and has no ceiling. The size limit caps the current file only, not the log as a whole.

What I want is a retention count. After each successful rotation, the backups in the log folder are counted, and the oldest are deleted until no more than the allowed number remain. The count comes from a new "maxbackups" DWORD under the same trace key that IsDebugLoggingEnabled and GetMERPath already read. It is read at rotation time, not cached in the static constructor. That matches how this class treats "level" and "merpath": both are read from the registry on every call, so tracing can be retuned without restarting the host. Rotation happens at most once per megabyte of log, so one extra registry read per rotation costs nothing worth worrying about.

For the meaning of the value: a missing value, or one that is not usable, falls back to a default of 10, held in a new constant next to m_nLogFileMaxSize. A value of 0 means keep everything, which is exactly the current behaviour, so an administrator who relies on the full history can ask for it explicitly. A negative number makes no sense as a count, so it also falls back to the default. A value that is not a DWORD, for example a string written by hand, is reported through ReportEvent and the default is used. That follows how the class reports every other problem it hits and never throws to callers. Rotation is rare, so this report cannot flood the event log.

The reading function is shaped like IsDebugLoggingEnabled. It opens the key with ReadSubTree, returns the default when the key is missing, and closes both keys in a finally block. IsDebugLoggingEnabled uses a hard cast that throws on a non-integer value. Here I test the value with "is int" instead, because a bad retention setting should not abort the rotation that has just succeeded. The whole function is wrapped in a try whose catch reports and returns the default, so pruning can never turn a registry hiccup into a lost log line.

The pruning itself lists the folder with a pattern built from m_strLogFileNameAloneWithNoExtn and m_strLogFileExtn. The name field starts with a backslash so it can be glued onto a folder path, so I strip that before using it as a search pattern. The pattern is the base name, an underscore, a wildcard, and the extension. That matches every backup name the rotation code produces, both the plain timestamped one and the ones with _1, _2 and so on. It does not match the live file itself, because that name has no underscore before the extension. Any other file that happens to start with the same prefix and underscore would also be counted, but nothing else in this class writes such names, and a trace folder is not a sensible place for unrelated files with that prefix.

Deciding which backups are oldest cannot rely on the names. GetCurrentDateAndTime produces month and day with no year and no zero padding, and the rotation code only swaps colons for semicolons. Compared as text, "McGSEMailParser_10;1, ..." sorts before "McGSEMailParser_3;7, ..." because '1' is less than '3', so an October backup would look older than a March one. A backup from January of the next year would also sort before March of the current year. Parsing the names back into dates hits the same missing year. So I sort by LastWriteTimeUtc. A rename keeps the last-write time, so each backup's time is the moment of its last appended line, which is a fair measure of its age. Using UTC avoids surprises across a daylight-saving change. When two times are equal, the file name breaks the tie with an ordinal comparison, so the order is at least deterministic.

The sort uses Array.Sort with an anonymous delegate, not a lambda or LINQ. The file is written in an older, explicit style and imports nothing beyond System, System.IO and a few others. Array.Sort with a Comparison lives in System, and DirectoryInfo and FileInfo in System.IO, so no new import is needed.

Each deletion sits in its own try block. If one backup is locked, say because someone has it open in an editor, the failure is reported and pruning goes on to the next file rather than stopping. The folder may then briefly hold one more backup than allowed, and the next rotation tries again. That seems better than leaving everything behind the first locked file.

The pruning call goes directly after logFileInfo.MoveTo inside WriteToFile. That is the only place a backup is created, and it runs under m_CriticalSection. Two threads therefore cannot prune at once, and no thread can rotate while another is listing the folder. If MoveTo throws, control jumps to the existing catch blocks and pruning is skipped, which is right because no new backup exists. An exception that escapes pruning as a whole, for example failing to list the folder, lands in those same catch blocks and is reported. The line was already written by then, so no message is lost.

I considered pruning in the static constructor, or on every LogMessage call. The constructor runs once, so a long-running process would still grow without limit. Pruning on every call would list the directory once per message for no gain, since the count can only go up when a rotation happens. Any backlog left from before this change is cleared at the first rotation after it, which is soon enough.

One edge case is the folder moving. GetDebugLogPath can point m_strLogFileFolderAlone at a new "merpath" folder between calls. Pruning works only on the current folder, the one the rotation just renamed into. Backups left in an old folder are no longer this class's business, and deleting files in a folder that tracing no longer points at would be surprising.

As an example, take the default of 10 and a folder already holding ten backups when the live file passes 1000000 bytes. Today the rename makes eleven backups and all eleven stay, then twelve after the next rotation, and so on. With the new lines, the rename makes eleven, the listing finds eleven, and the one with the earliest last-write time is deleted, leaving ten. If "maxbackups" is set to 0, the listing is skipped and the folder keeps growing exactly as before. If it is set to 3 on a folder with twenty old backups, the first rotation after that deletes eighteen and keeps the three newest, counting the one just made.

Comments need updating too. The header describes what the class does with the file, so it should mention retention. The doc comment on m_nLogFileMaxSize says going past the limit renames the file, and it should now say older backups are deleted as well. The comment on the backup name should explain why age comes from write times and not from the name.

A test should set up a temporary folder with a dozen files named in the backup pattern, with different last-write times, plus the live log file. It should check that after a rotation only the expected newest ones survive and the live file is never touched. Further cases should cover 0 keeping everything, a string value falling back to the default, and a locked backup not stopping the others from being deleted.

@@ -4,7 +4,8 @@
  * static constructor picks the log folder once, from the registry "merpath" value or a DebugLogs
  * folder beside the assembly. Before each write, GetDebugLogPath reads "merpath" again and may
  * move the folder. LogMessage checks the level, the path, the folder and write permission, then
- * calls WriteToFile, which appends and rotates under a shared lock.
+ * calls WriteToFile, which appends and rotates under a shared lock. After each rotation the oldest
+ * renamed files are deleted so that no more than the registry "maxbackups" count remain.
  */
 using System;
 using Microsoft.Win32;
@@ -36,9 +37,14 @@
         private static string m_strLogFileFullPath;
 
         /// <summary>
-        /// Limit in bytes, checked after each append; going past it renames the current file.
+        /// Limit in bytes, checked after each append; going past it renames the current file and
+        /// then deletes the oldest renamed files beyond the number to keep.
         /// </summary>
         private static int m_nLogFileMaxSize;
+        /// <summary>
+        /// Number of renamed files kept when the registry holds no usable "maxbackups" value.
+        /// </summary>
+        private const int m_nDefaultMaxBackupFiles = 10;
         /// <summary>
         /// Field initializers run before the static constructor body, so this lock already exists
         /// there; GetDebugLogPath and WriteToFile share it.
@@ -213,7 +219,8 @@
                     {
                         strDateAndTime = strDateAndTime.Replace(":", ";");
                         // Colons are not allowed in Windows file names, hence the swap: the backup
-                        // becomes folder\McGSEMailParser_3;7, 14;05;09.1234567.txt.
+                        // becomes folder\McGSEMailParser_3;7, 14;05;09.1234567.txt. The name has
+                        // no year and no zero padding, so backups are aged by write time instead.
                         string strBackupFileName = m_strLogFileFolderAlone + m_strLogFileNameAloneWithNoExtn + "_" + strDateAndTime + m_strLogFileExtn;
                         int nCount = 0;
                         while (File.Exists(strBackupFileName))
@@ -226,6 +233,10 @@
                         }
 
                         logFileInfo.MoveTo(strBackupFileName);
+
+                        // Only a successful rotation creates a backup, so this is the one place
+                        // where the number of backups can grow past the limit.
+                        PruneBackupFiles();
                     }
                 }
                 catch (System.NullReferenceException exception)
@@ -308,6 +319,57 @@
         }
 
         /// <summary>
+        /// GetMaxBackupFiles
+        /// Reads how many renamed log files to keep. A missing, negative or non-integer
+        /// "maxbackups" value gives the default; 0 means every backup is kept.
+        /// </summary>
+        private static int GetMaxBackupFiles()
+        {
+            int nMaxBackupFiles = m_nDefaultMaxBackupFiles;
+            try
+            {
+                RegistryKey LocMach = Registry.LocalMachine;
+                RegistryKey traceKey = LocMach.OpenSubKey(@"SOFTWARE\Wow6432Node\ZenleRen\GroupShield for Exchange\trace", RegistryKeyPermissionCheck.ReadSubTree);
+
+                if (traceKey == null)
+                {
+                    LocMach.Close();
+                    return nMaxBackupFiles;
+                }
+
+                try
+                {
+                    object oValue = traceKey.GetValue("maxbackups", null);
+                    if (oValue is int)
+                    {
+                        int nValue = (int)oValue;
+                        if (nValue >= 0)
+                        {
+                            nMaxBackupFiles = nValue;
+                        }
+                    }
+                    else if (oValue != null)
+                    {
+                        // A value of the wrong type is reported once per rotation and ignored.
+                        ReportEvent("Trace value maxbackups is not a DWORD; keeping " +
+                            nMaxBackupFiles.ToString() + " backup files");
+                    }
+                }
+                finally
+                {
+                    traceKey.Close();
+                    LocMach.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportEvent(exception.Message.ToString());
+            }
+
+            return nMaxBackupFiles;
+        }
+
+        /// <summary>
         /// GetMERPath
         /// </summary>
         private static string GetMERPath()
@@ -340,6 +402,57 @@
         }
 
         /// <summary>
+        /// PruneBackupFiles
+        /// Deletes the oldest renamed log files in the current log folder until no more than
+        /// the configured number remain. Called under the lock held by WriteToFile.
+        /// </summary>
+        private static void PruneBackupFiles()
+        {
+            int nMaxBackupFiles = GetMaxBackupFiles();
+            if (nMaxBackupFiles == 0)
+            {
+                // Zero keeps every backup.
+                return;
+            }
+
+            // The name field starts with a backslash for joining to the folder, so strip it to
+            // get a search pattern; the live log file has no underscore and never matches.
+            DirectoryInfo logFolderInfo = new DirectoryInfo(m_strLogFileFolderAlone);
+            string strPattern = m_strLogFileNameAloneWithNoExtn.TrimStart('\\') + "_*" + m_strLogFileExtn;
+            FileInfo[] backupFiles = logFolderInfo.GetFiles(strPattern);
+
+            if (backupFiles.Length <= nMaxBackupFiles)
+            {
+                return;
+            }
+
+            // Oldest first by last write time, which a rename keeps; the name breaks ties.
+            Array.Sort(backupFiles, delegate(FileInfo first, FileInfo second)
+            {
+                int nResult = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+                if (nResult == 0)
+                {
+                    nResult = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+                }
+                return nResult;
+            });
+
+            int nToDelete = backupFiles.Length - nMaxBackupFiles;
+            for (int nIndex = 0; nIndex < nToDelete; nIndex++)
+            {
+                try
+                {
+                    backupFiles[nIndex].Delete();
+                }
+                catch (Exception exception)
+                {
+                    // A locked backup is reported and left for the next rotation.
+                    ReportEvent(exception.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is responsible to report any errors in event viewer
         /// </summary>
         /// <param name="strDescription"></param>
